When an element sits close to several container edges, the padding snap can settle on the wrong one. Resizing a single edge prefers the left or top neighbour even if the other neighbour's padding is nearer. When several corners qualify, the last one checked wins, so an element whose paddings already match at one corner can be nudged away from it. The snap should always go to the closest match, and the plotted padding rectangles should show that same match. Exact ties should resolve as they do now, and the range in which snapping happens must not change.

The problem is one of selection, not of detection. The present code decides correctly whether a padding is near enough to another one, but when more than one candidate passes it picks by position in the source. In the one-dimension branches that means the first candidate tried, because the second sits behind an else if. In the corner branch it means the last candidate tried, because each later match simply overwrites block. Neither rule looks at how far the element has to travel.

Take a vertical resize from the top, with top at 12, left at 10 and right at 12. The present CanUpdateOneDimension(top, left, out magnitude) computes a magnitude of 2, which is within Tolerance, and 12 lies between 0 and MinimumMargin, so it returns true. The Top operation then targets 10 with magnitude 2 and the left side is marked as the reference. The right padding, which top already equals, is never considered. The user sees an aligned edge jump by two units.

The corner branch has a worse version of this. Suppose an element nearly fills its container, all four corners are flagged, and there is no width change: left 10, top 10, right 12, bottom 13. TopLeft matches with a difference of 0. TopRight then matches with a difference of 2, BottomLeft with 3 and BottomRight with 1, since the test is a strict comparison against 4. Each overwrites the previous one, so BottomRight is kept with a target of (12 + 13) / 2, which is 12. The right padding stays at 12, but the bottom padding shrinks from 13 to 12, so the element moves down by one and top becomes 11. A perfect 10 and 10 corner is broken to obtain a different one.

So the rule I want is the same in both branches: the candidate with the smallest distance wins. For a single edge the distance is the absolute difference between the dragged padding and the reference padding. For a corner it is the absolute difference between the two paddings there. Because the target is their integer average and both are positive when they match, that difference equals the sum of the two magnitudes, so it is also the total travel.

For the single-edge case I let CanUpdateOneDimension take both neighbouring paddings and hand back the chosen one together with its magnitude. Changing each else if into a second if with a running minimum would work too, but it would keep eight nearly identical block constructions. With the choice made inside the helper, each of the four edges needs one condition and one block, and the only difference between the edges is which target is used and whether the padding passes through ShiftBottom or ShiftRight.

That leaves the reference operation, which only marks a side and carries magnitude 0. It has to follow the choice, otherwise the plotted rectangle would point at the wrong neighbour. CreateSideReference compares the chosen padding with the unconstrained Left and returns the left or the right marker; CreateLevelReference does the same for Top and Bottom. The comparison by value is safe because the second reference is chosen only when it is strictly closer, and a strictly closer padding cannot equal the first one. If the two paddings are equal, the first is chosen and the first side is marked, as today.

Ties need care, since I do not want to alter results that are not wrong. With top at 11, left at 10 and right at 12, both magnitudes are 1. The present code picks left, and the new helper does too, because it uses the first reference when its magnitude is less than or equal to the second. The same holds for top over bottom in the horizontal branches.

In the corner branch the tie goes the other way today: the last matching corner wins. I keep that by accepting a later corner when its difference is less than or equal to the closest one so far. It looks slightly odd next to the single-edge rule, but making both branches agree would change the corner picked for an element with equal paddings at several corners, and I see no benefit that justifies it. The comment above the corner checks says so explicitly.

For the corners I keep the four existing checks and their block constructions, because their targets differ in real ways between a resize and a move. Each call passes closestDifference by reference, and CanUpdateBothDimensions lowers it only when it returns true. It starts at int.MaxValue, so the first qualifying corner is accepted on exactly the conditions that apply now. When only one corner is flagged, the outcome is therefore the same as before.

An alternative is to hand over every matching block and let the surrounding snap machinery choose. I decide against it, because the block built here describes one pair of paddings, and whether the base class would pick sensibly between several pairs from one provider still has to be checked. Selecting here keeps the result a single block. The magnitudes reported for the winning match can become smaller than today, and if they are used to rank providers against each other, which is probably the case, a smaller value is the honest one.

The range in which snapping happens does not move. For a single edge, the present code snaps when either neighbour is within Tolerance and the dragged padding is above 0 and below MinimumMargin. The new helper tests the smaller of the two magnitudes against the same limit, which is true in exactly those cases. For the corners, the four range conditions and the strict comparison against Tolerance * 2 stay, and the extra comparison can only reject a corner when a closer one is already held.

Running the first example through the new lines, the magnitudes are 2 for left and 0 for right, so the reference is 12, the Top operation targets 12 with magnitude 0, and the right side is marked. In the second example TopLeft sets closestDifference to 0, and the differences of 2, 3 and 1 are all rejected, so the element stays at 10 and 10 with the left and top paddings drawn.

One existing trait I leave alone: the reference padding itself is not range checked, so an edge with a padding of 1 can be drawn to a neighbour whose padding is 0. Under the closest rule that can now win over a neighbour at 3, where the left or top one would have won before. It is consistent with the rule, and tightening which references are allowed is a separate decision about when to snap at all.

Tests should pin the choice for all four dragged edges, each with the second neighbour strictly closer, and check both the target and the marked side. One tie per orientation should confirm that left and top still win. For the corners, the 10, 10, 12, 13 case should keep the top-left pair, a reversed arrangement should pick bottom-right, and four equal paddings should still yield the last corner. A padding difference of exactly 4 at a corner, and a dragged padding of 25 on an edge, should continue to give no snap.

@@ -2,8 +2,9 @@
  * Snaps an element's edges so that its padding from the parent container matches while the element
  * is resized or moved. TryInitialize rejects empty updates and keep-proportion resizes. The Snap
  * measures the element's distance to all four container edges from its unconstrained bounds. When
- * only one dimension changes, the dragged edge snaps to match the padding on a neighbouring side.
- * Otherwise the two paddings at a flagged corner snap to their average. A match is stored as a
+ * only one dimension changes, the dragged edge snaps to match the closer of the paddings on its two
+ * neighbouring sides. Otherwise the flagged corner whose two paddings differ least is chosen, and
+ * those paddings snap to their average. A match is stored as a
  * SnapOperationBlock of two Operations, and Plot asks every Operation in every block to draw its
  * padding rectangle on one shared ContainerSingleElementPaddingVisual.
  */
@@ -111,68 +112,51 @@
                 int top = this.UnconstrainedBounds.Top;
 
                 SnapOperationBlock block = null;
+                int reference;
                 int magnitude;
 
                 // Perfect alignment on one side
                 if (includesVertical && !includesHorizontal)
                 {
-                    // When the top edge is dragged, the left padding is tried first and then the
-                    // right one, so the left wins when both qualify. Example: top 11 and left 10
-                    // give a magnitude of 1, and the Top operation targets 10. The second
+                    // When the top edge is dragged, it snaps to the closer of the left and right
+                    // paddings, and the left wins a tie. Example: top 12, left 10 and right 13
+                    // give a magnitude of 1, and the Top operation targets 13. The second
                     // Operation has magnitude 0 and only marks the reference side so its padding
                     // is drawn as well.
                     if (this.targetUpdatedBoundParts.HasFlag(BoundParts.Top))
                     {
-                        if (CanUpdateOneDimension(top, left, out magnitude))
+                        if (CanUpdateOneDimension(top, left, right, out reference, out magnitude))
                         {
                             block = new SnapOperationBlock(
-                                new Operation(Operation.Target.Top, left, magnitude).PlotTop(),
-                                new Operation(Operation.Target.Left, left, 0).PlotLeft());
-                        }
-                        else if (CanUpdateOneDimension(top, right, out magnitude))
-                        {
-                            block = new SnapOperationBlock(
-                                new Operation(Operation.Target.Top, right, magnitude).PlotTop(),
-                                new Operation(Operation.Target.Right, this.UnconstrainedBounds.Right, 0).PlotRight());
+                                new Operation(Operation.Target.Top, reference, magnitude).PlotTop(),
+                                this.CreateSideReference(reference));
                         }
                     }
                     else
                     {
-                        // When the bottom edge is dragged, the order is the same, but the matched
+                        // When the bottom edge is dragged, the choice is the same, but the matched
                         // padding is passed through ShiftBottom because the Bottom target is a
                         // coordinate rather than a distance from the container's bottom.
-                        if (CanUpdateOneDimension(bottom, left, out magnitude))
+                        if (CanUpdateOneDimension(bottom, left, right, out reference, out magnitude))
                         {
                             block = new SnapOperationBlock(
-                                new Operation(Operation.Target.Bottom, (int)container.ShiftBottom(left), magnitude).PlotBottom(),
-                                new Operation(Operation.Target.Left, left, 0).PlotLeft());
-                        }
-                        else if (CanUpdateOneDimension(bottom, right, out magnitude))
+                                new Operation(Operation.Target.Bottom, (int)container.ShiftBottom(reference), magnitude).PlotBottom(),
+                                this.CreateSideReference(reference));
+                        }
+                    }
+                }
+                else if (includesHorizontal && !includesVertical)
+                {
+                    // When the left edge is dragged, it snaps to the closer of the top and bottom
+                    // paddings, and the top wins a tie. The matched value is used directly as the
+                    // Left target, and the reference Operation has magnitude 0.
+                    if (this.targetUpdatedBoundParts.HasFlag(BoundParts.Left))
+                    {
+                        if (CanUpdateOneDimension(left, top, bottom, out reference, out magnitude))
                         {
                             block = new SnapOperationBlock(
-                                new Operation(Operation.Target.Bottom, (int)container.ShiftBottom(right), magnitude).PlotBottom(),
-                                new Operation(Operation.Target.Right, this.UnconstrainedBounds.Right, 0).PlotRight());
-                        }
-                    }
-                }
-                else if (includesHorizontal && !includesVertical)
-                {
-                    // When the left edge is dragged, the top padding is tried before the bottom
-                    // padding. The matched value is used directly as the Left target, and the
-                    // reference Operation has magnitude 0.
-                    if (this.targetUpdatedBoundParts.HasFlag(BoundParts.Left))
-                    {
-                        if (CanUpdateOneDimension(left, top, out magnitude))
-                        {
-                            block = new SnapOperationBlock(
-                                new Operation(Operation.Target.Left, top, magnitude).PlotLeft(),
-                                new Operation(Operation.Target.Top, top, 0).PlotTop());
-                        }
-                        else if (CanUpdateOneDimension(left, bottom, out magnitude))
-                        {
-                            block = new SnapOperationBlock(
-                                new Operation(Operation.Target.Left, bottom, magnitude).PlotLeft(),
-                                new Operation(Operation.Target.Bottom, this.UnconstrainedBounds.Bottom, 0).PlotBottom());
+                                new Operation(Operation.Target.Left, reference, magnitude).PlotLeft(),
+                                this.CreateLevelReference(reference));
                         }
                     }
                     else
@@ -180,17 +164,11 @@
                         // When the right edge is dragged, the matched padding is passed through
                         // ShiftRight to become a right coordinate, for the same reason as the
                         // bottom case.
-                        if (CanUpdateOneDimension(right, top, out magnitude))
+                        if (CanUpdateOneDimension(right, top, bottom, out reference, out magnitude))
                         {
                             block = new SnapOperationBlock(
-                                new Operation(Operation.Target.Right, (int)container.ShiftRight(top), magnitude).PlotRight(),
-                                new Operation(Operation.Target.Top, top, 0).PlotTop());
-                        }
-                        else if (CanUpdateOneDimension(right, bottom, out magnitude))
-                        {
-                            block = new SnapOperationBlock(
-                                new Operation(Operation.Target.Right, (int)container.ShiftRight(bottom), magnitude).PlotRight(),
-                                new Operation(Operation.Target.Bottom, this.UnconstrainedBounds.Bottom, 0).PlotBottom());
+                                new Operation(Operation.Target.Right, (int)container.ShiftRight(reference), magnitude).PlotRight(),
+                                this.CreateLevelReference(reference));
                         }
                     }
                 }
@@ -199,13 +177,16 @@
                 else
                 {
                     // The flagged corners are checked in the order TopLeft, TopRight, BottomLeft,
-                    // BottomRight. Each later match overwrites block, so only the last matching
-                    // corner is stored.
+                    // BottomRight. A later match overwrites block only when its two paddings
+                    // differ by no more than those of the match already held. The closest corner
+                    // is therefore stored, and the last one checked wins a tie.
+                    int closestDifference = int.MaxValue;
                     int targetValue;
                     int dimension1Magnitude, dimension2Magnitude;
                     if (this.targetUpdatedBoundParts.HasFlag(BoundParts.TopLeft))
                     {
                         if (CanUpdateBothDimensions(
+                            ref closestDifference,
                             left, 
                             top, 
                             out dimension1Magnitude, 
@@ -234,6 +215,7 @@
                     if (this.targetUpdatedBoundParts.HasFlag(BoundParts.TopRight))
                     {
                         if (CanUpdateBothDimensions(
+                            ref closestDifference,
                             right,
                             top,
                             out dimension1Magnitude,
@@ -277,6 +259,7 @@
                     if (this.targetUpdatedBoundParts.HasFlag(BoundParts.BottomLeft))
                     {
                         if (CanUpdateBothDimensions(
+                            ref closestDifference,
                             left,
                             bottom,
                             out dimension1Magnitude,
@@ -318,6 +301,7 @@
                     if (this.targetUpdatedBoundParts.HasFlag(BoundParts.BottomRight))
                     {
                         if (CanUpdateBothDimensions(
+                            ref closestDifference,
                             right,
                             bottom,
                             out dimension1Magnitude,
@@ -363,34 +347,79 @@
             }
 
             /// <summary>
-            /// The dimension argument is the padding being dragged and fixedDimension is the
-            /// reference padding. Example: 12 against 10 gives a magnitude of 2, and 12 lies
-            /// strictly between 0 and 25, so this returns true. The magnitude is written even when
-            /// the result is false.
-            /// </summary>
-            private static bool CanUpdateOneDimension(int dimension, int fixedDimension, out int magnitude)
-            {
-                magnitude = System.Math.Abs(dimension - fixedDimension);
+            /// The dimension argument is the padding being dragged, and the two references are the
+            /// paddings on its neighbouring sides. The closer one is returned in reference, and the
+            /// first wins a tie. Example: 12 against 10 and 13 gives a reference of 13 and a
+            /// magnitude of 1, and 12 lies strictly between 0 and 25, so this returns true. The
+            /// reference and the magnitude are written even when the result is false.
+            /// </summary>
+            private static bool CanUpdateOneDimension(int dimension, int firstReference, int secondReference, out int reference, out int magnitude)
+            {
+                int firstMagnitude = System.Math.Abs(dimension - firstReference);
+                int secondMagnitude = System.Math.Abs(dimension - secondReference);
+                bool useFirst = firstMagnitude <= secondMagnitude;
+
+                reference = useFirst ? firstReference : secondReference;
+                magnitude = useFirst ? firstMagnitude : secondMagnitude;
                 return dimension > 0 && magnitude <= Tolerance && dimension < MinimumMargin;
             }
 
             /// <summary>
             /// The dimension1 argument is the left or right padding and dimension2 is the top or
             /// bottom padding. Example: 9 and 11 give a target of 10, magnitudes of 1 and 1, and a
-            /// difference of 2, which is less than 4, so this returns true. A difference of 4 fails
-            /// because the test is strict.
-            /// </summary>
-            private static bool CanUpdateBothDimensions(int dimension1, int dimension2, out int dimension1Magnitude, out int dimension2Magnitude, out int target)
+            /// difference of 2, which is less than 4, so this returns true unless a closer corner
+            /// was accepted before. A difference of 4 fails because the test is strict. The
+            /// closestDifference argument is lowered only when the result is true.
+            /// </summary>
+            private static bool CanUpdateBothDimensions(ref int closestDifference, int dimension1, int dimension2, out int dimension1Magnitude, out int dimension2Magnitude, out int target)
             {
                 target = (dimension1 + dimension2) / 2;
                 dimension1Magnitude = System.Math.Abs(target - dimension1);
                 dimension2Magnitude = System.Math.Abs(target - dimension2);
 
-                return dimension1 > 0
+                int difference = System.Math.Abs(dimension2 - dimension1);
+                bool isClosestMatch = dimension1 > 0
                     && dimension2 > 0
                     && dimension1 < MinimumMargin
                     && dimension2 < MinimumMargin
-                    && System.Math.Abs(dimension2 - dimension1) < (Tolerance * 2);
+                    && difference < (Tolerance * 2)
+                    && difference <= closestDifference;
+
+                if (isClosestMatch)
+                {
+                    closestDifference = difference;
+                }
+
+                return isClosestMatch;
+            }
+
+            /// <summary>
+            /// Marks the side whose padding a dragged top or bottom edge has matched. The right
+            /// padding is only chosen when it is strictly closer than the left one, so a padding
+            /// equal to Left always means the left side.
+            /// </summary>
+            private Operation CreateSideReference(int padding)
+            {
+                if (padding == this.UnconstrainedBounds.Left)
+                {
+                    return new Operation(Operation.Target.Left, padding, 0).PlotLeft();
+                }
+
+                return new Operation(Operation.Target.Right, this.UnconstrainedBounds.Right, 0).PlotRight();
+            }
+
+            /// <summary>
+            /// Marks the top or bottom as the reference for a dragged left or right edge, in the
+            /// same way as CreateSideReference does for the other direction.
+            /// </summary>
+            private Operation CreateLevelReference(int padding)
+            {
+                if (padding == this.UnconstrainedBounds.Top)
+                {
+                    return new Operation(Operation.Target.Top, padding, 0).PlotTop();
+                }
+
+                return new Operation(Operation.Target.Bottom, this.UnconstrainedBounds.Bottom, 0).PlotBottom();
             }
         }
 
